The touch overlay on the gesture detector does not limit input to the area the overlay covers on screen. The check treats the overlay's position as its top-left corner and only works when the pivot is top-left on a Screen Space Overlay canvas. Centred or stretched overlays, and Camera or World Space canvases, accept touches outside the overlay and reject touches inside it. The check also requires the detector itself to sit under a Canvas, so a detector on a camera or rig ignores its overlay entirely. Input should be gated by the overlay's real on-screen rectangle.

Today the detector restricts input with a hand-written bounds test. It takes the overlay transform's world position as the top-left corner and the rect size multiplied by `canvas.scaleFactor` as the extent. If the mouse falls outside, it clears `isPressed` and returns. The test only runs when `touchOverlay != null && canvas != null`, and `canvas` is found once in `Awake` with `GetComponentInParent<Canvas>()` on the detector's own object.

That test encodes three assumptions. The first is that the overlay's pivot is (0, 1), so its position really is the top-left corner. The second is that its world position is measured in screen pixels, which is only true for a Screen Space Overlay canvas. The third is that the only scaling between canvas units and pixels is the scale factor of whatever canvas the detector happens to sit under. Any overlay that breaks one of these is tested against the wrong rectangle.

Take an overlay with a centred pivot at (500, 300), size 400 by 200, scale factor 1, on an overlay canvas. It really covers x 300 to 700 and y 200 to 400. The current test uses x 500 to 900 and y 100 to 300. A touch at (400, 350) lies inside the overlay, but it fails because 400 is less than 500, so the press is dropped. A touch at (800, 150) lies outside the overlay, but it passes because 800 is within 500 to 900 and 150 is within 100 to 300. Under the new check the first point is inside and the second is outside, which matches what the user sees.

The canvas lookup is the second weakness. The program adds the detector with `AddComponent<GestureDetector>()` to a camera object and to a rig, and those are probably not under any Canvas. For such a detector `canvas` stays null, the whole overlay branch is skipped, and the overlay is silently ignored. The overlay belongs to a canvas, not the detector, so the detector's parents are the wrong place to look. Also, `AddComponent` runs `Awake` immediately, and callers assign `touchOverlay` afterwards. So the `touchOverlay != null` part of the warning in `Awake` is almost never true when the component is created from code, and the warning cannot fire in that case.

The fix is to ask the overlay for its own canvas at the time of the check through `touchOverlay.canvas`. Then let Unity's `RectTransformUtility.RectangleContainsScreenPoint` decide containment. That utility maps the screen point into the overlay's local space through its full transform, so pivot, anchors, nested scaling, rotation and the canvas scaler's effect on lossy scale are all handled. It only needs the right camera. That camera is null for Screen Space Overlay. For the other modes it is the root canvas's `worldCamera`. For World Space with no camera assigned I fall back to `Camera.main`, because the UI event system does the same. I use `rootCanvas` because a nested canvas takes its render mode and camera from the root.

I considered repairing the hand-written arithmetic instead. That would mean subtracting pivot times size and using the overlay canvas's scale factor. It would still be wrong for Camera and World Space canvases and for any rotated or nested-scaled overlay, and it would duplicate logic that Unity already provides for exactly this purpose. Calling the utility costs nothing new, because it lives in `UnityEngine`, which the file already imports.

Because the canvas is now resolved from the overlay on demand, the `canvas` field and its lookup in `Awake` go away. `Awake` is left only setting `instance`. The hit test moves into a small private method, and `Update` calls it with `Input.mousePosition`. The early-out behaviour stays exactly as it is: outside the overlay, `isPressed` becomes false and the frame returns. So leaving the area still drops the press without a swipe, and the comment there says so plainly rather than describing the old top-left arithmetic.

If the overlay is not inside any Canvas, input stays unrestricted, as it effectively was before when no canvas was found. The warning moves into the check and is logged only once through a flag, so it cannot flood the console every frame. Its text now says the overlay needs a Canvas rather than the detector, because the old wording would be false after this change. Without a Canvas, the `touchOverlay != null` guard in `Update` remains the first condition, so a detector with no overlay never reaches the new method.

Edge cases follow. For interior points the containment matches the old test whenever the old assumptions held: top-left pivot, an overlay canvas, and the detector under that same canvas. Exactly on the right or top edge the result may differ by a pixel, because the utility's rectangle test is exclusive at the maximum edge while the old comparisons were inclusive. That is immaterial for touch input. With a scale factor of 1.5 and a top-left pivot, a width of 400 still spans 600 pixels, now because the transform's lossy scale carries the factor instead of an explicit multiplication. With two touches the test still uses `Input.mousePosition`, as before, so pinch handling is unchanged apart from the corrected area.

Callers see the difference only where the old check was wrong. The camera controller subscribes to `onMove` and `onZoom` and the orbit camera to `onMove` through `Instance`, and they now get movement only while the pointer is really over the overlay. A detector created on a non-UI object now honours its overlay instead of ignoring it, which is the point of the task. `Instance`, the delegates and `touchOverlay` keep their names and types, so the test that assigns `detector.touchOverlay` and the callbacks still compiles.

A test should place an overlay with a centred pivot on a Screen Space Overlay canvas, add the detector to an object outside any canvas, and assign the overlay afterwards. It should show that a press at a point inside the visual rect but left of the pivot produces `onMove` deltas. It should also show that a point right of the rect but inside the old phantom area produces none. A second case with a top-left pivot should confirm that the existing behaviour is unchanged for interior points, and a World Space case with an explicit camera should confirm that the camera is honoured.

The header comment also changes, so it describes the overlay limiting input to the area it really covers, independent of pivot, scale, render mode or where the detector sits in the hierarchy.

@@ -2,8 +2,9 @@
  * Turns pointer input into swipe, move and pinch-zoom callbacks and exposes the enabled detector
  * through a static Instance. While the pointer is held, each frame reports the movement since the
  * previous frame to onMove or, with two touches and a zoom subscriber, the pinch change to onZoom.
- * Releasing reports a final swipe. An optional overlay inside a Canvas limits input to that
- * overlay's screen area.
+ * Releasing reports a final swipe. An optional overlay inside a Canvas limits input to the area
+ * that overlay covers on screen, whatever its pivot, scale or the Canvas render mode, and
+ * wherever the detector itself sits in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
         Vector3 prevTouchPosition;
         bool isPressed = false;
 
-        Canvas canvas;
+        bool missingCanvasReported = false;
 
         /// <summary>
         /// Set in Awake and OnEnable and cleared in OnDisable, so it is null while the detector is
@@ -41,33 +42,15 @@
         void Awake()
         {
             instance = this;
-
-            canvas = GetComponentInParent<Canvas>();
-            if (canvas == null && touchOverlay != null)
-            {
-                Debug.Log("GestureDetector have to be a child of Canvas for access to extended touch functionality.");
-            }
         }
 
         void Update()
         {
-            if (touchOverlay != null && canvas != null)
+            // Leaving the overlay's screen area drops the press.
+            if (touchOverlay != null && !IsPointerOverOverlay(Input.mousePosition))
             {
-                Vector3 overlayPosition = touchOverlay.gameObject.transform.position;
-                Rect overlayRect = touchOverlay.rectTransform.rect;
-
-                Vector3 mousePos = Input.mousePosition;
-                // Treats the overlay position as its top-left corner and scales its canvas size to
-                // pixels; for example, width 400 at scale factor 1.5 spans 600 pixels to the
-                // right. Leaving this area drops the press.
-                if (mousePos.x < overlayPosition.x ||
-                    mousePos.x > overlayPosition.x + overlayRect.width * canvas.scaleFactor ||
-                    mousePos.y > overlayPosition.y || 
-                    mousePos.y < overlayPosition.y - overlayRect.height * canvas.scaleFactor)
-                {
-                    isPressed = false;
-                    return;
-                }
+                isPressed = false;
+                return;
             }
 
             if (Input.GetMouseButtonDown(0) && !isPressed)
@@ -118,6 +101,36 @@
             prevTouchPosition = Input.mousePosition;
         }
 
+        /// <summary>
+        /// Tests the screen point against the rectangle the overlay really covers, using the
+        /// overlay's own Canvas and the camera that Canvas renders with. An overlay outside any
+        /// Canvas does not limit input.
+        /// </summary>
+        bool IsPointerOverOverlay(Vector2 screenPosition)
+        {
+            Canvas overlayCanvas = touchOverlay.canvas;
+            if (overlayCanvas == null)
+            {
+                if (!missingCanvasReported)
+                {
+                    Debug.Log("GestureDetector touch overlay have to be inside a Canvas for access to extended touch functionality.");
+                    missingCanvasReported = true;
+                }
+                return true;
+            }
+
+            Canvas rootCanvas = overlayCanvas.rootCanvas;
+            Camera eventCamera = null;
+            if (rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            {
+                eventCamera = rootCanvas.worldCamera;
+                if (eventCamera == null && rootCanvas.renderMode == RenderMode.WorldSpace)
+                    eventCamera = Camera.main;
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint(touchOverlay.rectTransform, screenPosition, eventCamera);
+        }
+
         void OnEnable()
         {
             instance = this;
